The price-list import helper in these tests only handles imports that are expected to succeed. The failing-import check repeats the same steps by hand. Any failed assertion also leaves the serialized file behind in the temp folder. The helper should also cover an expected failure and always delete its file.

ImportujCennik serializes the price list into the temp folder with WriteXml. It runs ImportCennikaXML with the session currency inside a DialogAnswers scope, asserts that the call returned true and that no dialog went unanswered, and then deletes the file. Its own comment admits that the delete runs only when both assertions pass. So a failing run leaves a file such as P88XMLCennik-1A2B3C4D.xml in the temp folder. The second half of ImportsAPriceListFromXml needs the opposite outcome: the import fails and an error text containing "Błąd" stays in answers.Unanswered. Because the helper cannot express that, the test repeats WriteXml, the DialogAnswers scope and File.Delete inline, with the same leak.

I want one helper for both outcomes. I will give ImportujCennik an optional expected-error argument that defaults to null. With null it asserts success exactly as it does today. With a text it leaves the return value unchecked and asserts that some unanswered message contains that text. This keeps the current checks in both cases. The success path still requires true and an empty Unanswered. The failure path still requires a message containing "Błąd" and still ignores the return value, as the inline comment explained. A separate helper for failures would copy the serialize, import and delete steps a third time. A bare try/finally in two places would leave the duplication in place.

The optional parameter keeps every existing call valid. That includes the importuj lambda in ACustomersPriceListReplacesOnlyThatCustomersPrices, which passes only the price list and goes on asserting success. I store the result in a var so that Assert.True keeps working whatever exact boolean type ImportCennikaXML returns. The delete moves into a finally block, so the file goes away whether the assertions pass or throw. The helper's comment about deletion becomes false and has to be rewritten. The summary should also say what the new argument means.

Take the 120-character name case. Today, if the error text is missing, Assert.Contains throws and the serialized file stays in the temp folder. After the change the same assertion throws, but finally still deletes the file. For a successful central price list the behaviour is unchanged: the call returns true, Unanswered is empty, and the file is deleted afterwards.

@@ -64,18 +64,32 @@
             return new FormSettingStore("F_Main").GetSysVarsText("RENRONEX-OBROT", "WAL", "PL", CommonInfo.ConnectionString, string.Empty);
         }
 
-        /// <summary>"Import cennika z pliku": the chosen file goes to the import (F_Main.PozycjeIUstawienia.cs:673).</summary>
-        private static void ImportujCennik(P88XMLCennik plik)
-        {
-            // The temp file is deleted only when both assertions pass, because a failing Assert
-            // throws before File.Delete.
+        /// <summary>"Import cennika z pliku": the chosen file goes to the import (F_Main.PozycjeIUstawienia.cs:673).
+        /// With blad set, the import is expected to fail and a message containing blad must stay unanswered.</summary>
+        private static void ImportujCennik(P88XMLCennik plik, string blad = null)
+        {
+            // The temp file is deleted in finally, so a failing Assert does not leave it behind.
             string xml = WriteXml(plik);
-            using (var answers = new DialogAnswers())
-            {
-                Assert.True(P88Obrot_HelpersClass.ImportCennikaXML(xml, Waluta()));
-                Assert.Empty(answers.Unanswered);
-            }
-            File.Delete(xml);
+            try
+            {
+                using (var answers = new DialogAnswers())
+                {
+                    // On an expected failure the return value is not asserted; the error text
+                    // must instead remain in answers.Unanswered.
+                    var wynik = P88Obrot_HelpersClass.ImportCennikaXML(xml, Waluta());
+                    if (blad == null)
+                    {
+                        Assert.True(wynik);
+                        Assert.Empty(answers.Unanswered);
+                    }
+                    else
+                        Assert.Contains(answers.Unanswered, m => m.Contains(blad));
+                }
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
         }
 
         private static DialogAnswers Yes(DialogAnswers answers, string question)
@@ -242,15 +256,7 @@
             var zly = new P88XMLCennik { TypCennika = "Dla klienta", IDKlienta = KlienciTests.Klient("KZ" + tag), IDWaluty = Waluta() };
             zly.Cenniki.Add(new P88XMLCenaIndeksu { UID = Guid.NewGuid(), WK = 1, Indeks = "D" + tag, Nazwa = new string('x', 120), JM = "szt", VAT = "23",
                 AsortymentSciezka = "", AsortymentNazwa = "", WazneOd = DateTime.Today, CenaZbytuNetto = 1m, CenaZbytuBrutto = 1.23m });
-            string xml = WriteXml(zly);
-            using (var answers = new DialogAnswers())
-            {
-                // The return value is not asserted because failure is expected; the error text
-                // must instead remain in answers.Unanswered.
-                P88Obrot_HelpersClass.ImportCennikaXML(xml, Waluta());
-                Assert.Contains(answers.Unanswered, m => m.Contains("Błąd"));
-            }
-            File.Delete(xml);
+            ImportujCennik(zly, "Błąd");
         }
 
         [Fact]
